The reward tests only follow one player through a single session. Nothing checks that a granted coin prints its message, that a refused second try stays silent and writes nothing, or that two players on the same day each get their own coin and log line. Nothing checks that the once-per-day rule holds after a server restart, when only the users log remembers who already claimed. Nothing checks that yesterday's entry does not block today's coin. These are the promises players actually rely on, and they need coverage.

CheckVotesGivesOneCoinOncePerDay does three things. It runs ehcheck-votes for one player and checks the coin and the exact log text. It runs the command again and checks the coin count is still 1. Then it uses a full inventory to check that no coin, no "Full you received" message and no extra log line appear. The rule itself is a per-day rule kept in a text log of id, name, day and abbreviated month. Most of the ways it can go wrong are not exercised.

The first gap is the success message. The full-inventory case asserts that "Full you received" is absent. That implies a successful grant prints "<name> you received", but the happy path never asserts it. If the message broke, the negative assertion would still pass, just as trivially as before. I add an Assert.Contains for "Player you received" right after the first grant.

The second gap is the refused second run. Today the only check right after it is that the coin count stays at 1. A mod that printed a second "you received" while failing to hand over the item would pass. After the second run I count occurrences of "Player you received" in ConsoleOutput and expect exactly one. I also check that the log still has a single line. ConsoleOutput is a plain string (the plugin test already takes its Length and a Substring), so counting means splitting on the phrase with StringSplitOptions.None and subtracting one. A tiny private helper keeps that readable. With the current lines, a string holding the message once splits into two parts and gives 1. A doubled message gives 2 and fails.

Third, the rule is per player, not global. I add a test where users 3 and 4 both run the command on the same day. Each should hold one token, and the log should read as exactly two lines in run order, each in the same layout the first test pins down. For example: "3,First,<today's day>,<month>" followed by "4,Second,<today's day>,<month>". A global "someone already claimed today" check, or a mod that rewrote the file instead of appending, would fail here.

Fourth, persistence. The comment in the existing test says each test starts in an empty temporary folder. So a test can write the log by hand before the command ever runs, which is exactly the state after a restart. I write "5,Early,<day>,<month>" followed by a newline, then run the command for user 5. I expect no token, no "Early you received", and still a single log line. If the mod only remembers claims in memory, this test fails. That is the intended signal, because the log is the only thing that survives a restart. This probably holds today, but it has to be checked by running the test, since how the command reads the log lies outside the visible lines.

Fifth, the opposite edge: an old line must not block today. I write yesterday's entry for user 6, using DateTime.Today.AddDays(-1) for both the day number and the month name. Then I expect one token, the "Returning you received" message, and today's line as the last line of the log. Using the real previous date, not a hand-picked day number, keeps the test correct on the first of a month, where yesterday has a different month abbreviation. I only assert the last line, not the total count. Whether the mod appends after old entries or prunes them is not something this change should decide.

I put this test after the plugin test rather than next to the others. That leaves the recipe test last.

Each new test uses its own user id and name (3, 4, 5, 6) instead of reusing 1, "Player". The mod might keep some per-user state that outlives a single test. Distinct ids stop one test's claim from silently deciding another's outcome, and a failure then points at the test that caused it. Every new test calls Directory.CreateDirectory on the log's folder first, as the existing test does, because the folder does not exist in a fresh test directory.

I keep the date formatting identical to the existing assertion: DateTime.Today.Day for the day and DateTime.Now with "MMM" for the month. Any culture or midnight behaviour then matches what the suite already accepts. No existing check is loosened or removed. The later Assert.Single in the full-inventory part stays, and the new single-line check after the second run simply narrows where a stray line would be caught. System.Linq is already imported, so Last() on the lines needs no new using.

@@ -25,12 +25,16 @@
             var player = new User(1, "Player");
             Run(Mod, "ehcheck-votes", player);
             Assert.Equal(1, player.Inventory.TotalNumberOfItems(typeof(TALDAVIORewardTokenItem)));
+            Assert.Contains("Player you received", this.ConsoleOutput);
             // The log line has the same layout as the Christmas mod's: id, name, day, abbreviated
             // month.
             Assert.Equal($"1,Player,{DateTime.Today.Day},{DateTime.Now:MMM}{Environment.NewLine}", File.ReadAllText(Log));
 
             Run(Mod, "ehcheck-votes", player);
             Assert.Equal(1, player.Inventory.TotalNumberOfItems(typeof(TALDAVIORewardTokenItem)));
+            // The refused second run prints no second message and logs no second line.
+            Assert.Equal(1, CountOf(this.ConsoleOutput, "Player you received"));
+            Assert.Single(File.ReadAllLines(Log));
 
             // A full inventory gives no coin, prints no message and logs no line.
             var full = new User(2, "Full");
@@ -38,6 +42,37 @@
             Run(Mod, "ehcheck-votes", full);
             Assert.Equal(0, full.Inventory.TotalNumberOfItems(typeof(TALDAVIORewardTokenItem)));
             Assert.DoesNotContain("Full you received", this.ConsoleOutput);
+            Assert.Single(File.ReadAllLines(Log));
+        }
+
+        [Fact]
+        public void EachPlayerGetsTheirOwnCoinAndLogLine()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Log));
+            var first = new User(3, "First");
+            var second = new User(4, "Second");
+            Run(Mod, "ehcheck-votes", first);
+            Run(Mod, "ehcheck-votes", second);
+            Assert.Equal(1, first.Inventory.TotalNumberOfItems(typeof(TALDAVIORewardTokenItem)));
+            Assert.Equal(1, second.Inventory.TotalNumberOfItems(typeof(TALDAVIORewardTokenItem)));
+            Assert.Equal(new[]
+            {
+                $"3,First,{DateTime.Today.Day},{DateTime.Now:MMM}",
+                $"4,Second,{DateTime.Today.Day},{DateTime.Now:MMM}",
+            }, File.ReadAllLines(Log));
+        }
+
+        [Fact]
+        public void ALogLineFromTodayStillCountsAfterARestart()
+        {
+            // The log is written before the command runs, as if the server had restarted after
+            // the player already claimed today's coin.
+            Directory.CreateDirectory(Path.GetDirectoryName(Log));
+            File.WriteAllText(Log, $"5,Early,{DateTime.Today.Day},{DateTime.Now:MMM}{Environment.NewLine}");
+            var early = new User(5, "Early");
+            Run(Mod, "ehcheck-votes", early);
+            Assert.Equal(0, early.Inventory.TotalNumberOfItems(typeof(TALDAVIORewardTokenItem)));
+            Assert.DoesNotContain("Early you received", this.ConsoleOutput);
             Assert.Single(File.ReadAllLines(Log));
         }
 
@@ -60,6 +95,20 @@
         }
 
         [Fact]
+        public void ALogLineFromYesterdayDoesNotRefuseTodaysCoin()
+        {
+            // Yesterday's real date is used, so the month is right on the first of a month too.
+            Directory.CreateDirectory(Path.GetDirectoryName(Log));
+            var yesterday = DateTime.Today.AddDays(-1);
+            File.WriteAllText(Log, $"6,Returning,{yesterday.Day},{yesterday:MMM}{Environment.NewLine}");
+            var returning = new User(6, "Returning");
+            Run(Mod, "ehcheck-votes", returning);
+            Assert.Equal(1, returning.Inventory.TotalNumberOfItems(typeof(TALDAVIORewardTokenItem)));
+            Assert.Contains("Returning you received", this.ConsoleOutput);
+            Assert.Equal($"6,Returning,{DateTime.Today.Day},{DateTime.Now:MMM}", File.ReadAllLines(Log).Last());
+        }
+
+        [Fact]
         public void RewardMachineCraftsTheTwentyTwoRewardsForCoins()
         {
             // 22 recipes, each with a single ingredient: the given number of reward tokens.
@@ -73,5 +122,10 @@
                 "WoodenElevatorItem 25", "ChainsawItem 20", "SteamTractorHarvesterItem 20", "SteamTractorSowerItem 20", "SteamTractorPlowItem 20",
             }.Select(r => r + " TALDAVIORewardTokenItem").Order(), recipes);
         }
+
+        /// <summary>
+        /// Counts how often a phrase appears in the console output.
+        /// </summary>
+        private static int CountOf(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
     }
 }
